The ZFifoControl test is one long fact that threads a single control through five unrelated behaviours: row joining, search, special characters, mouse selection and a one-character NewLine. When an early assertion fails, nothing after it runs, and later steps depend on state left by earlier ones. Several behaviours are also checked in only one direction: a single search, ShowSpecial only switched on, only a drag to the left, only a descending ReSort, and only the end values of the progress bar. Each behaviour should be its own test, and the mirror cases should be covered too.

The fifo test builds one form and one ZFifoControl with NewLine "\n". It appends "prvni\r\ndru" and "hy\r\ntreti\t" and checks the text and the three rows. Then it searches for "DRUHY", appends "x\u001B y\n" to the open third row, and toggles ShowSpecial to check display lengths, the scrollbar and the special offsets. After that it switches ShowSpecial off, changes the font, replaces the text, drags with the mouse, and finally builds a second control for the "\r" NewLine case. Everything sits inside one lambda.

This has two costs. First, an assertion failure in the search part hides whether the special-character or selection logic still works, because xunit stops the fact at the first failure. Second, the steps are coupled. The special-character check reads rows[2] only because the row-joining step happened to leave three rows, and the mouse step first has to undo ShowSpecial. A maintainer changing one behaviour cannot tell which earlier step a later failure depends on.

I want to split the fact into five, one per behaviour. Three of them need the same starting point: a shown form, a docked control with NewLine "\n", and the two appends that leave "prvni\r\n", "druhy\r\n" and "treti\t". Copying those lines three times invites drift, so I move them into a small private static builder in the test class. The builder returns the control and carries the comments about "\r" staying in the row and about the open last row being continued by the next call. The form goes with it, created and shown the same way as before, so sizes and the scrollbar behave as they did in the single test.

The first new fact keeps the original checks on Text and on the row texts, unchanged. The search fact keeps the "DRUHY" check, which still expects false, true, false. It then adds a second search for "TRETI" and expects false, false, true. The present test never searches twice, so it cannot tell whether Find clears the marks of an earlier search or only adds new ones. A log viewer whose old highlights stay behind after a new search would be wrong, and this pins that down. To avoid writing the FoundProps projection twice, I keep it in a local Func that returns a bool array. Assert.Equal then compares two arrays instead of an array with a lazy sequence, and the result is the same.

The special-character fact starts from the builder and appends "x\u001B y\n", exactly as the original did after the search. The third row therefore holds the same text. I keep the check that GetDispLength is 13, then 15 with ShowSpecial on, the scrollbar Maximum of 15, and the raw offsets 5, 6, 7, 9, 10. The only difference from before is that Find has not run on this control. Find should touch FoundProps and not SpecialProps, so the offsets should be unaffected. That is an assumption, but a reasonable one.

The ColorStack blend check stays in this fact because it concerns the colours of those marks. I also add the reverse toggle. The original only ever switched ShowSpecial on and then, inside the mouse step, off again without looking at the result. Now the fact switches it off and expects GetDispLength to return to 13. If the widening were cached or only ever grew, this would catch it.

The mouse fact no longer inherits anything. It creates its own form and control with NewLine "\n" and shows them. It sets ShowSpecial to false explicitly so the state matches what the old step had when it began. Then it sets the Courier New font and the text "\tabcdef\n", and waits for FontHeight as before. Its comments about the tab taking four columns and the coordinates 7.5 * w and 5.5 * w still hold word for word. The old code reused the outer row variable and the outer rows list, which no longer exist here. So the row is read directly from the control's "Rows" field at index 0 and declared locally.

Next to the leftward drag, from 'd' at raw 4 back to 'b' at raw 2, which gives start 2 and length 3, I add the forward drag. Press at 5.5 * w, move and release at 7.5 * w, on the same y. The comment in the test describes the selection as the characters from the pointer to the pressed one, both included. Read that way, the forward drag covers raw 2 to 4 as well, so the expected pair is again 2 and 3. A selection that gets the anchor right only when dragging leftwards is a classic off-by-one, so the symmetric case is worth having. The row object is the same one read before, because setting a selection should not rebuild the rows list. If it did, the assertion would fail and say so.

The single-character NewLine fact keeps its comment and its two appends of "a\r" and "b\r". It keeps the count of two rows and adds a check on the row texts, "a\r" and "b\r". The first fact shows that with NewLine "\n" a row keeps its closing "\n" in its text. A count of two alone would also pass if the "\r" were swallowed or moved into the next row, so checking the texts makes the case as strict as the "\n" one.

Outside the fifo, the progress column test checks 50, 100 and 0, which give 100, 200 and 1 green pixels. Those are the two ends and the midpoint, and they would also pass with a bar that snaps to a few discrete widths. I add an int 25 and a double 75.0 as further rows. At a full length of 200, the expected counts are 50 and 150, and the comment on the assertion is extended to say so. The double keeps the existing claim that double values are drawn like ints honest away from the 100.0 end. The form is 200 pixels high. With a header and five rows of default height the cells should still be displayed, so GetCellDisplayRectangle returns real rectangles for rows 3 and 4. That still has to hold on the test platform, and the count assertion would show it at once if not.

The ReSort test proves that the column and the descending direction survive. An implementation that always fell back to ascending, or that toggled the direction, could still pass if only descending were tried from a single state. So after the existing assertions I sort the same column ascending, which turns d, b, a into a, b, d. I edit the first cell to "e", which gives e, b, d, and call ReSort. The expected order is b, d, e, with the same SortedColumn and SortOrder.Ascending. Under a ReSort that ignored the stored direction and used descending, the result would instead be e, d, b.

The NumericUpDown test is already one behaviour per fact, and its dependence on the drop-down timing is fragile enough that I leave it alone.

No check is dropped or loosened. Every assertion of the old fifo fact reappears in one of the new facts with the same expected values, and the other tests only gain assertions. The new facts use only what the file already calls: AppendText, Find, ShowSpecial, Font, Text, the Ui helpers and the private members it already reads. The test class gains no public surface apart from the renamed facts, which nothing else refers to.

@@ -22,29 +22,60 @@
 {
 	public class PrvkyTests
 	{
-		[Fact]
-		public void FifoRadkyTextHledaniASpecialniZnaky()
-		{
-			Ui.Run(() =>
-			{
-				Form f = new Form();
-				// NewLine is "\n", so a row closes at the "\n" of "\r\n" and keeps the "\r" in its
-				// text.
-				ZFifoControl fifo = new ZFifoControl { NewLine = "\n", Dock = DockStyle.Fill };
-				f.Controls.Add(fifo);
-				f.Show();
-				fifo.AppendText("prvni\r\ndru");
-				// "dru" and "hy" land in one row: the last row stays open until a NewLine arrives,
-				// so the unfinished tail of one call is continued by the next.
-				fifo.AppendText("hy\r\ntreti\t");
+		// Shows a form with a docked ZFifoControl and feeds it the three rows that the tests
+		// below start from. NewLine is "\n", so a row closes at the "\n" of "\r\n" and keeps the
+		// "\r" in its text.
+		private static ZFifoControl TriRadky()
+		{
+			Form f = new Form();
+			ZFifoControl fifo = new ZFifoControl { NewLine = "\n", Dock = DockStyle.Fill };
+			f.Controls.Add(fifo);
+			f.Show();
+			fifo.AppendText("prvni\r\ndru");
+			// "dru" and "hy" land in one row: the last row stays open until a NewLine arrives,
+			// so the unfinished tail of one call is continued by the next.
+			fifo.AppendText("hy\r\ntreti\t");
+			return fifo;
+		}
+
+		[Fact]
+		public void FifoRadkyNavazujiPresVolani()
+		{
+			Ui.Run(() =>
+			{
+				ZFifoControl fifo = TriRadky();
 				Assert.Equal("prvni\r\ndruhy\r\ntreti\t", fifo.Text);
 				IList rows = Ui.Field<IList>(fifo, "Rows");
 				Assert.Equal(new[] { "prvni\r\n", "druhy\r\n", "treti\t" }, rows.Cast<ZFifoRow>().Select(r => r.Text));
+			});
+		}
+
+		[Fact]
+		public void FifoHledaniOznaciJenShodneRadky()
+		{
+			Ui.Run(() =>
+			{
+				ZFifoControl fifo = TriRadky();
+				IList rows = Ui.Field<IList>(fifo, "Rows");
+				Func<bool[]> oznacene = () => rows.Cast<ZFifoRow>().Select(r => Ui.Field<object>(r, "FoundProps") != null).ToArray();
 				// The search ignores case: "DRUHY" marks only the second row, whose FoundProps
 				// becomes non-null.
 				fifo.Find("DRUHY");
-				Assert.Equal(new[] { false, true, false }, rows.Cast<ZFifoRow>().Select(r => Ui.Field<object>(r, "FoundProps") != null));
-
+				Assert.Equal(new[] { false, true, false }, oznacene());
+				// A new search replaces the old marks: "TRETI" marks the third row and clears the
+				// second.
+				fifo.Find("TRETI");
+				Assert.Equal(new[] { false, false, true }, oznacene());
+			});
+		}
+
+		[Fact]
+		public void FifoSpecialniZnakyMajiVlastniSloupce()
+		{
+			Ui.Run(() =>
+			{
+				ZFifoControl fifo = TriRadky();
+				IList rows = Ui.Field<IList>(fifo, "Rows");
 				// Control characters and spaces become visible marks in their own colour.
 				fifo.AppendText("x\u001B y\n");
 				ZFifoRow row = (ZFifoRow)rows[2];
@@ -58,7 +89,21 @@
 					.Select(p => (int)p.GetType().GetProperty("RawOffset").GetValue(p)));
 				// A ColorStack with nothing pushed blends to Color.Empty.
 				Assert.Equal(Color.Empty, new ColorStack().Blend());
-
+				// Turning ShowSpecial off again narrows the row back to its 13 columns.
+				fifo.ShowSpecial = false;
+				Assert.Equal(13, (int)Ui.Call(row, "GetDispLength"));
+			});
+		}
+
+		[Fact]
+		public void FifoVyberTazenimMysi()
+		{
+			Ui.Run(() =>
+			{
+				Form f = new Form();
+				ZFifoControl fifo = new ZFifoControl { NewLine = "\n", Dock = DockStyle.Fill };
+				f.Controls.Add(fifo);
+				f.Show();
 				// A press, then a drag to the left: the characters from the pointer to the pressed
 				// one, each found in the text by its own place behind the four columns of the tab.
 				fifo.ShowSpecial = false;
@@ -75,15 +120,32 @@
 				Ui.Call(fifo, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)(7.5 * w), y, 0));
 				Ui.Call(fifo, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (int)(5.5 * w), y, 0));
 				Ui.Call(fifo, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)(5.5 * w), y, 0));
-				row = (ZFifoRow)rows[0];
+				ZFifoRow row = (ZFifoRow)Ui.Field<IList>(fifo, "Rows")[0];
 				// Dragging back from 'd' to 'b' selects raw indices 2 to 4: start 2, length 3.
 				Assert.Equal(new[] { 2, 3 }, new[] { row.SelectionStart, row.SelectionLength });
 
+				// The same drag the other way, a press on 'b' and a release on 'd', selects the
+				// same characters.
+				Ui.Call(fifo, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, (int)(5.5 * w), y, 0));
+				Ui.Call(fifo, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (int)(7.5 * w), y, 0));
+				Ui.Call(fifo, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, (int)(7.5 * w), y, 0));
+				Assert.Equal(new[] { 2, 3 }, new[] { row.SelectionStart, row.SelectionLength });
+			});
+		}
+
+		[Fact]
+		public void FifoRadkaKonciJednoznakovymNewLine()
+		{
+			Ui.Run(() =>
+			{
 				// A row ends in the control's NewLine, also in one of a single character.
 				ZFifoControl cr = new ZFifoControl { NewLine = "\r" };
 				cr.AppendText("a\r");
 				cr.AppendText("b\r");
-				Assert.Equal(2, Ui.Field<IList>(cr, "Rows").Count);
+				IList rows = Ui.Field<IList>(cr, "Rows");
+				Assert.Equal(2, rows.Count);
+				// Each row keeps its closing "\r", as the rows with NewLine "\n" keep their "\n".
+				Assert.Equal(new[] { "a\r", "b\r" }, rows.Cast<ZFifoRow>().Select(r => r.Text));
 			});
 		}
 
@@ -101,6 +163,9 @@
 				// A double value is drawn the same way as an int one.
 				grid.Rows.Add(100.0);
 				grid.Rows.Add(new object[] { 0 });
+				// Values between the ends give bars in proportion, for an int and a double alike.
+				grid.Rows.Add(new object[] { 25 });
+				grid.Rows.Add(75.0);
 				f.Controls.Add(grid);
 				f.Show();
 				Bitmap bmp = new Bitmap(grid.Width, grid.Height);
@@ -113,8 +178,9 @@
 					// 150 and more than 40 above R.
 					return Enumerable.Range(r.Left, r.Width).Count(x => { Color c = bmp.GetPixel(x, y); return c.G > 150 && c.G > c.R + 40; });
 				};
-				// 50 gives half of 200, 100 gives the full 200, and 0 still gives one pixel.
-				Assert.Equal(new[] { 100, 200, 1 }, new[] { zelena(0), zelena(1), zelena(2) });
+				// 50 gives half of 200, 100 gives the full 200, and 0 still gives one pixel; 25 and
+				// 75 give a quarter and three quarters of it.
+				Assert.Equal(new[] { 100, 200, 1, 50, 150 }, new[] { zelena(0), zelena(1), zelena(2), zelena(3), zelena(4) });
 			});
 		}
 
@@ -141,6 +207,14 @@
 				Assert.Equal(new[] { "d", "b", "a" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
 				Assert.Same(grid.Columns[0], grid.SortedColumn);
 				Assert.Equal(SortOrder.Descending, grid.SortOrder);
+				// The same holds ascending: after the sort the rows are a, b, d. An edit makes them
+				// e, b, d, which ReSort must turn into b, d, e.
+				grid.Sort(grid.Columns[0], ListSortDirection.Ascending);
+				grid[0, 0].Value = "e";
+				grid.ReSort();
+				Assert.Equal(new[] { "b", "d", "e" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
+				Assert.Same(grid.Columns[0], grid.SortedColumn);
+				Assert.Equal(SortOrder.Ascending, grid.SortOrder);
 			});
 		}
 
